Extraction always pulls all six stock-bill types, one after another, even when only one kind is wanted. Someone who needs to re-pull just the retail bills still waits for transfers, purchases, returns and sales to be paged through, and gets them all back mixed in.

Let callers limit a run by passing a `businessTypes` entry in `dicWhere`, holding comma-separated type numbers such as `30,17`. Only those of the six types should be queried, in today's order. Numbers outside the six are ignored. A missing or blank entry must keep extracting everything exactly as now.

GetSalesWarehousingReceiptList spells out its work as six calls to GetOrderListByType, with the business type written as a literal in each: 65, 66, 1, 2, 30 and 17. Nothing between those calls looks at what the caller asked for, so a request that only concerns retail bills runs the other five types first and returns their orders in the same list. Each type costs at least one page query, probably more when there are many bills, and the caller has to sort out the unwanted orders afterwards.

The choice belongs in the parameter object the method already receives. dicWhere is a dictionary on that object and appears to be where the other query filters travel, so one more string entry fits without touching the overridden signature or the parameter class. I name the key businessTypes and let it hold type numbers separated by commas. It still has to be checked that no existing caller happens to send an entry with that name for another purpose, because it would start to have an effect.

An alternative is to have callers use GetOrderListByType directly, since it is public and takes a type. That pushes the page size of 100, the resetting of pageIndex and the building of the combined result onto every caller, and it only helps code that holds this concrete class. Another is an if around each of the six calls, but that repeats the same test six times and makes the page reset harder to follow. Moving the six numbers into an ordered array and looping over the selected ones is shorter and leaves one place that defines the order.

The reset of pageIndex is the detail most easily broken. Today type 65 starts from whatever index the caller passed, and every later type starts from 1. I keep that rule in terms of position: the first type actually run uses the caller's index, the rest start at 1. With no filter and a pageIndex of 3, type 65 starts at 3 and type 66 at 1, as now. With a filter of "1" and the same index, purchases are the first type run and so start at page 3. That is the natural reading of a caller asking for one type from a given page.

With a filter of "30,17" and a pageIndex of 1, the present lines ignore the entry and run 65, 66, 1, 2, 30 and 17. The new lines run 30 and then 17, each from page 1. With "17, 66" the space is trimmed and the order still comes from the array, so 66 runs before 17. Keeping the fixed order means the resulting list never depends on how someone typed the filter, and a number given twice is not extracted twice.

Values that match nothing need a decision. For "99" I select no types, so the list is empty, rowCount is 0 and pageCount is still 1. Falling back to all six would be worse, because a mistyped narrow request would quietly become the widest one. A null, empty or whitespace value is different: it reads as no filter at all and gives the full array. I only narrow the existing six and do not let the entry introduce other types, since whether the stored procedures handle them properly would have to be checked separately.

The code after the loop needs no new logic. rowCount is taken from list.Count(), so it follows the selection by itself, and the caller's pageIndex still ends at 251. Two comments do become false, the one at the top of the file that speaks of six types in turn and the one that calls rowCount the count of all six, so both have to speak of the selected types.

A test with a stand-in database that records the businesstype and pageIndex of each query should pin this down. It should cover no entry and a blank entry giving all six in the present order, "30,17" giving only those two, "17, 66" giving 66 first, and "99" giving no queries and an empty page. One case should start with a pageIndex above 1, to show that only the first selected type uses it.

@@ -1,7 +1,8 @@
 /*
  * Gathers stock-bill headers and their detail lines from stored procedures and turns them into
  * extract orders for upload. GetSalesWarehousingReceiptList runs GetOrderListByType for each of
- * six business types in turn, and each run pages through GetOrderList until a page comes back
+ * six business types in turn, or only for those named in the optional "businessTypes" filter of
+ * dicWhere, and each run pages through GetOrderList until a page comes back
  * empty or the reported page count is passed. GetOrderList loads one page of headers, then the
  * detail lines for those headers, and hands both to GetSalesOrderList or GetBuyOrderList by type.
  * All calls share one ExtractQueryPageParam, so its pageIndex is advanced and reset between the
@@ -23,6 +24,10 @@
     public class ExtractOrder : IExtractOrder
     {
 
+        // Business types in the order they are extracted:
+        //调拨单 65、66，采购单 1，退货单 2，销售单 30，零售单 17
+        private static readonly int[] extractTypes = { 65, 66, 1, 2, 30, 17 };
+
         #region 重写基类
 
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
@@ -37,34 +42,20 @@
             // headers per page.
             pageParam.pageSize = 100;
 
-            //调拨单
-            GetOrderListByType(db, pageParam, 65, ref list);
-
-            // GetOrderListByType leaves the shared pageIndex one past its last page, so it is set
-            // back to 1 before each later type; the first type starts from whatever index the
-            // caller passed in.
-            pageParam.pageIndex = 1;
-            GetOrderListByType(db, pageParam, 66, ref list);
-
-            pageParam.pageIndex = 1;
-            //采购单
-            GetOrderListByType(db, pageParam, 1, ref list);
-
-            pageParam.pageIndex = 1;
-            //退货单
-            GetOrderListByType(db, pageParam, 2, ref list);
-
-            pageParam.pageIndex = 1;
-            //销售单
-            GetOrderListByType(db, pageParam, 30, ref list);
-
-            pageParam.pageIndex = 1;
-            //零售单
-            GetOrderListByType(db, pageParam, 17, ref list);
+            int[] types = GetRequestedTypes(pageParam);
+            for (int i = 0; i < types.Length; i++)
+            {
+                // GetOrderListByType leaves the shared pageIndex one past its last page, so it is
+                // set back to 1 before each later type; the first type starts from whatever index
+                // the caller passed in.
+                if (i > 0)
+                    pageParam.pageIndex = 1;
+                GetOrderListByType(db, pageParam, types[i], ref list);
+            }
 
             resultPage.data = list;
             // Everything gathered is returned as one page, so rowCount is the combined count of
-            // all six types and pageCount is 1.
+            // all extracted types and pageCount is 1.
             resultPage.rowCount = list.Count();
             resultPage.pageCount = 1;
             // The caller's parameter object is left with pageIndex 251, not the index the last
@@ -72,6 +63,19 @@
             pageParam.pageIndex = 251;//修复成正常，下次不执行该功能
             return resultPage;
         }
+        private static int[] GetRequestedTypes(ExtractQueryPageParam pageParam)
+        {
+            // "businessTypes" holds comma-separated type numbers, e.g. "30,17". Without it every
+            // type is extracted; numbers not in extractTypes are ignored and the order is kept.
+            string businessTypes = null;
+            pageParam.dicWhere.TryGetValue("businessTypes", out businessTypes);
+            if (string.IsNullOrWhiteSpace(businessTypes))
+                return extractTypes;
+
+            var requested = businessTypes.Split(',').Select(p => p.Trim()).ToList();
+            return extractTypes.Where(p => requested.Contains(p.ToString())).ToArray();
+        }
+
         public void GetOrderListByType(IDataBase db, ExtractQueryPageParam pageParam, int type, ref List<RaldalinExtractOrder> list)
         {
             // Fetches pages of one type starting at pageParam.pageIndex and appends them to list,
